The provider can build and encrypt a driver ID packet, but it cannot turn a received or echoed packet back into its payload, and it cannot check that a payload's checksum is right. We want both, so packets can be checked end to end in tests and diagnostics.

Today BuildPayload writes a 16-byte packet. Bytes 0 to 13 hold the timestamp, the driver ID and the origin. FletchersCalc computes a checksum over those 14 bytes, BitConverter.GetBytes turns it into bytes, and they go into offsets 14 and 15. Encrypt encrypts the session nonce with the cached _mPSK in ECB mode and XORs the result with the payload. Everything only goes one way. Nothing checks whether a 16-byte buffer has a valid checksum, and nothing undoes the encryption, so a round trip cannot be tested against this class.

For decryption, the comment in Encrypt already notes that XOR is its own inverse. Decrypt can therefore call Encrypt with the same nonce instead of repeating the AES setup. This keeps one copy of the key size, block size and mode, which cannot drift apart. For verification, I recompute FletchersCalc over the first 14 bytes and compare against BitConverter.GetBytes(fc). That matches how BuildPayload stored the value, so the platform byte order is handled the same way on both sides. Decoding low and high bytes by hand could disagree with BuildPayload on a big-endian platform.

VerifyPayload returns false for a null buffer or one shorter than 16 bytes instead of throwing. A short buffer cannot hold a checksum, so it cannot pass. Decrypt has the same preconditions as Encrypt: GetPSK must have cached a key, and the nonce needs at least 16 bytes. Existing methods keep their behaviour. Tests should pin three things. A BuildPayload result verifies. Flipping any byte from 0 to 13 makes verification fail. Decrypt(Encrypt(p, n), n) equals p.

Two examples. A 16-byte buffer of zeros gives sum1 = 0 and sum2 = 0, so fc = 0, and it verifies. A buffer with byte 0 set to 1 and bytes 1 to 13 zero gives sum1 = 1. sum2 is 1 after the first byte and grows by 1 for each of the 13 zeros, reaching 14, so fc = 0x0E01. On a little-endian device, verification passes only if byte 14 is 0x01 and byte 15 is 0x0E. An all-zero tail would fail.

@@ -203,6 +203,26 @@
         }
 
         /// <summary>
+        /// Check that a payload carries a valid Fletcher's checksum of its first 14 bytes
+        /// </summary>
+        /// <param name="payload">Payload as built by BuildPayload</param>
+        /// <returns>True if the stored checksum matches</returns>
+        public bool VerifyPayload(byte[] payload)
+        {
+            if (payload == null || payload.Length < 16)
+            {
+                return false;
+            }
+
+            var dmData = new byte[14];
+            Buffer.BlockCopy(payload, 0, dmData, 0, 14);
+
+            // Compare in the same byte order BuildPayload used to store the checksum
+            var expected = BitConverter.GetBytes(FletchersCalc(dmData));
+            return payload[14] == expected[0] && payload[15] == expected[1];
+        }
+
+        /// <summary>
         /// Encrypt the ID payload with a session nonce using the pre-configured key
         /// </summary>
         /// <param name="payload">UNIXTIME, driverId and origin</param>
@@ -246,6 +266,18 @@
         }
 
         /// <summary>
+        /// Recover the ID payload from an encrypted packet using the same session nonce and key
+        /// </summary>
+        /// <param name="encrypted">Encrypted payload as produced by Encrypt</param>
+        /// <param name="sessionNonce">session nonce used for the encryption</param>
+        /// <returns>Decrypted payload</returns>
+        public byte[] Decrypt(byte[] encrypted, byte[] sessionNonce)
+        {
+            // XOR with the encrypted nonce is its own inverse, so the same transform restores the payload
+            return Encrypt(encrypted, sessionNonce);
+        }
+
+        /// <summary>
         /// Fletcher's checksum
         /// </summary>
         /// <param name="data">Byte array of data to test</param>
